The near-sun effect ties heating to how often it warns the player. Each ship module gains a fixed 1.5 "SUN" heat per temperature check, so making the warnings less chatty also makes the sun less dangerous, and the amount cannot be tuned at all. Designers should be able to set the amount of heat, and optionally how often it is applied, independently of the warning interval. With its own rhythm, heat should land once when the effect is enabled, not twice as today. Effects that leave the new settings alone must heat and warn exactly as they do now.

The effect has one inspector setting, `warningInterval`, and it quietly controls two things. `Update` waits until that many seconds have passed since `_timeStamp`, then calls `CheckAndTriggerTemperatureWarnings`, which raises a warning and finishes by calling `AddHeatToPlayershipLocations`. That method gives every module a literal 1.5 of "SUN" heat. The heating rate is therefore 1.5 divided by the warning interval, and nobody can change one without the other.

Numbers make this plain. With `warningInterval` at 5, a minute near the sun brings about twelve checks and so about 18 heat per module, on top of what enabling adds. If a designer finds the warnings too frequent and sets the interval to 10, the same minute brings about six checks and 9 heat. The sun has become half as dangerous because of a decision about messages. The only way to compensate is to change the literal in code, which then applies to every near-sun effect at once.

I want two settings: `heatPerApplication`, defaulting to 1.5, and `heatInterval`, defaulting to zero. Zero or below means heat keeps following the warning checks, as it does today. Above zero, heat runs on its own timer and the check only warns. With `heatInterval` at 2 and `heatPerApplication` at 0.5, a module gains roughly 0.25 heat per second whether the warnings come every 5 seconds or every 10.

An amount setting alone would be smaller, but it leaves the coupling in place: each change to the warning interval would need a matching correction to the amount. Scaling heat by elapsed time would also decouple the two, yet it would alter the stepwise heating that existing effects have, and it would touch every module every frame. An optional second timer in the same style as the existing one keeps the default path intact and is easy to follow.

`Update` needs reshaping, because its early return would skip the heat timer on every frame where no warning is due. I turn the warning condition round so that it guards only the check, with the same boundary: a check runs once the elapsed time is equal to or greater than the interval. The heat timer is examined after it. When both fall due in the same frame, the warning still reads the temperature before that frame's heat is added, which matches the order inside the check today.

Enabling deserves care. `OnEnable` adds heat directly and then runs a check, which adds it again, so a module receives 3.0 at the default amount. I leave that alone while heat follows the warnings, since existing balance may rest on it. With an independent `heatInterval` the check no longer heats, so enabling applies the amount once and the next application comes one interval later. The comment there states fixed figures, as does the file's header, so both have to be reworded.

I record the heat timestamp inside `AddHeatToPlayershipLocations` itself, so every application restarts the timer whatever triggered it. That also covers someone raising `heatInterval` from zero while the game runs: the wait is measured from the last heat actually applied, not from a stale zero. The timer fires at most once per frame, so an interval shorter than a frame, or a long hitch, gives one application with no catch-up. The warning timer already behaves that way, and a sudden burst of heat after a stall would be worse for the player.

Compatibility rests on the defaults. A ship module test attaches this component with `AddComponent`, so enabling runs before anything can set a field. It then sees a `heatInterval` of zero and a `heatPerApplication` of 1.5, and so gets the same two applications and the same checks. Scenes and prefabs saved without the new fields should pick up the same initial values, though that is worth confirming in the editor on one existing near-sun object.

A test should pin down both modes. With the defaults, enabling adds 3.0 per module and a direct call to `CheckAndTriggerTemperatureWarnings` adds another 1.5. With a positive `heatInterval` set while the component is on an inactive object, activating it adds `heatPerApplication` once, and calling the check directly adds no heat. A last case should change `warningInterval` while `heatInterval` stays fixed and show that the heat gained over the same span does not move, beyond a frame's worth of timing slack.

@@ -2,7 +2,8 @@
  * On enable, the near-sun warning lines are registered with the session's warning manager, which
  * returns a variation index. It then heats the ship and checks its temperature. Update repeats the
  * check every warningInterval seconds. Each check resets the timestamp and raises one of three
- * warning tiers tagged with the variation index. It also adds 1.5 "SUN" heat to every ship module.
+ * warning tiers tagged with the variation index. Every ship module also gains heatPerApplication
+ * "SUN" heat, as part of each check or, when heatInterval is above zero, on a timer of its own.
  */
 using SYSALIN.Game;
 using SYSALIN.Game.Player;
@@ -16,7 +17,13 @@
     public class NearSunOrbitEffect : AbstractOrbitEffect
     {
         [SerializeField] public float warningInterval;
+        // "SUN" heat that each ship module gains every time heat is applied.
+        [SerializeField] public float heatPerApplication = 1.5f;
+        // Seconds between heat applications. At zero or below, heat is applied with each warning
+        // check instead, so its rate then depends on warningInterval.
+        [SerializeField] public float heatInterval = 0f;
 		public float _timeStamp;
+		public float _heatTimeStamp;
 	    public const int HARDCODED_VARIATION_COUNT = 3;
 	    public int _variationIndex;
 	    
@@ -31,8 +38,9 @@
 		    	NearSunWarnings.GetAllWarningVariationLines(HARDCODED_VARIATION_COUNT),
 		    	HARDCODED_VARIATION_COUNT);
 		    
-		    // CheckAndTriggerTemperatureWarnings also adds heat, so enabling adds 1.5 twice, 3.0
-		    // per module.
+		    // While heat follows the warning checks, CheckAndTriggerTemperatureWarnings also adds
+		    // heat, so enabling adds heatPerApplication twice, 3.0 per module at the default 1.5.
+		    // With a heatInterval above zero, enabling adds it once.
 		    AddHeatToPlayershipLocations();
 		    CheckAndTriggerTemperatureWarnings();
 	    }
@@ -41,9 +49,15 @@
 	    {
 		    // With an interval of 5 and a last check at t=10, the next check runs on the first
 		    // frame at or after t=15.
-		    if (UnityEngine.Time.time - _timeStamp < warningInterval)
+		    if (UnityEngine.Time.time - _timeStamp >= warningInterval)
+			    CheckAndTriggerTemperatureWarnings();
+
+		    // Heat on its own timer comes after the check, so a warning due in the same frame
+		    // still reads the temperature from before this heat. It is applied at most once per
+		    // frame, without catching up after a long one.
+		    if (HeatFollowsWarnings || UnityEngine.Time.time - _heatTimeStamp < heatInterval)
 			    return;
-		    CheckAndTriggerTemperatureWarnings();
+		    AddHeatToPlayershipLocations();
 	    }
 
 	    public void CheckAndTriggerTemperatureWarnings()
@@ -60,14 +74,26 @@
 				ClientGame.Current.GameSession.WarningManager.AddTriggerToWarnings($"NearSunOrbitEffect-FireWarning1-{_variationIndex}");
 		    else if (systemHealth.Temperature > 0)
 				ClientGame.Current.GameSession.WarningManager.AddTriggerToWarnings($"NearSunOrbitEffect-FireWarning2-{_variationIndex}");
-		    AddHeatToPlayershipLocations();
+
+		    // With a heatInterval above zero, Update applies the heat instead.
+		    if (HeatFollowsWarnings)
+			    AddHeatToPlayershipLocations();
 	    }
 	    
+	    /// <summary>
+	    /// True while heat is applied by the warning checks and not by a timer of its own.
+	    /// </summary>
+	    public bool HeatFollowsWarnings => heatInterval <= 0f;
+
+	    /// <summary>
+	    /// Adds heatPerApplication to every ship module and restarts the heat timer.
+	    /// </summary>
 	    public void AddHeatToPlayershipLocations()
 	    {
+		    _heatTimeStamp = UnityEngine.Time.time;
 		    foreach (CellModule module in ClientGame.Current.GameSession.Player.ActiveShip.ShipModules)
 		    {
-			    module.Trait<Heat>().AddHeat("SUN", 1.5f);
+			    module.Trait<Heat>().AddHeat("SUN", heatPerApplication);
 		    }
 	    }
     }
